Several log messages take two values of the same kind: a file and its folder, a subscription Id and a package Id, a locked server URI and the URI from the arguments. Only the placeholder numbers say which value goes where. If the two are swapped, the code still builds and logs a believable but wrong statement, which misleads whoever is diagnosing an installation. For the created-file message, both subscription bypass messages and the management server URI mismatch, callers should be able to supply the values by name and get the finished message. Existing constants and their wording must stay as they are.

The messages here are plain constants that a caller has to pass through string.Format. The header comment already warns that too few arguments throw FormatException, so that mistake at least shows itself when the line runs. The opposite order of two arguments does not show itself at all. The format call succeeds and the log contains a grammatical sentence with its facts reversed.

Take ArgumentFileCreated, "File {0} has been created in {1}.". Formatted with args.xml and then C:\Temp, it gives "File args.xml has been created in C:\Temp.". With the two reversed it gives "File C:\Temp has been created in args.xml.", and neither the compiler nor the runtime objects. A reader can probably spot that one. The bypass and URI messages are worse, because two Ids or two URIs look alike and nothing in the output hints at the mix-up.

The cause is that the meaning of each position lives only in the text and in comments, while the call site sees a bare format string. The fix I want is a small method beside each of these texts, with one named parameter per value, that returns the finished message. The pairing of value and placeholder is then written once, next to the constant it belongs to. A caller gets parameter names from the editor and can use named arguments. Leaving out a value becomes a compile error instead of a FormatException.

I considered only writing longer comments, but the order is already described in words and a comment cannot help at the call. Changing the constants into methods would be tidier on paper, yet any code that formats them directly would stop compiling. So the constants keep their names, their texts and their const nature, and the methods are purely additional. The header comment should point to them, since otherwise someone reading it would still conclude that formatting by hand is the only route.

The two bypass messages deserve one method rather than two. Their texts take the same two Ids and differ only in "will not be installed" against "will be installed", so a flag named packageWillBeInstalled chooses between them. With subscription 12, package 34 and the flag false, the result is "Bypassing subscription with Id: 12. Reason: associated PackageId: 34 will not be installed.". With true, only the ending changes. This also avoids picking the wrong one of two nearly identical constant names, though the flag itself must be passed the right way round, and a named argument makes that easy to read.

For parameter types I use string for the file and folder, but object for the Ids and the URIs. Those may probably be a Guid, a Uri or a string depending on the caller, and string.Format accepts an object in any case. Choosing string would push ToString calls onto callers and would fail on a null where formatting does not: a null value simply comes out as empty text. The price is that the compiler cannot reject two swapped Ids, so the protection comes from the parameter names rather than from types. I think that is the right trade here.

Braces inside a value are harmless, because string.Format only interprets the format text and copies arguments in as they are. A Guid printed with braces or an odd folder name therefore passes through intact. I use the plain string.Format overload without a culture, so a message built here matches what formatting the same constant directly yields. RegistryDeleteError also takes two values, but an entry and an error detail are hard to confuse, so I leave it with direct formatting.

Tests should pin the exact output of each method with two clearly different values, so that a swapped pair inside a method fails. The bypass method needs both flag values covered. The URI message should be checked with its quotes: a locked value of http://a and an argument of http://b must put http://a after "locked with value" and http://b after "specified in arguments". Comparing each result with string.Format on the constant is a useful extra check, but the literal text matters more.

@@ -1,7 +1,9 @@
 /*
  * Holds the constant message texts for the installer manager's log. Texts with {0} or {1} are
  * composite format strings for string.Format. Passing fewer arguments than the highest placeholder
- * needs throws FormatException.
+ * needs throws FormatException. Some texts with two values have a Format method next to them, which
+ * takes the values as named parameters and returns the finished message. Prefer that method over
+ * formatting the constant by hand, because swapped arguments are not detected there.
  */
 using System.Linq;
 
@@ -20,6 +22,17 @@
         /// {0} is the created file and {1} the folder it was created in.
         /// </summary>
         public const string ArgumentFileCreated = "File {0} has been created in {1}.";
+
+        /// <summary>
+        /// Returns the finished <see cref="ArgumentFileCreated"/> message.
+        /// </summary>
+        /// <param name="fileName">The created file.</param>
+        /// <param name="folder">The folder the file was created in.</param>
+        public static string FormatArgumentFileCreated(string fileName, string folder)
+        {
+            return string.Format(ArgumentFileCreated, fileName, folder);
+        }
+
         public const string FileNotFound = "File not found {0}.";
         /// <summary>
         /// Ends with a tab character, which is written into the log as part of the message.
@@ -45,6 +58,20 @@
         public const string SubscriptionBypassPackageWillNotBeInstalled = "Bypassing subscription with Id: {0}. Reason: associated PackageId: {1} will not be installed.";
         public const string SubscriptionBypassPackageWillBeInstalled = "Bypassing subscription with Id: {0}. Reason: associated PackageId: {1} will be installed.";
 
+        /// <summary>
+        /// Returns the finished bypass message that fits what happens to the associated package.
+        /// </summary>
+        /// <param name="subscriptionId">Id of the bypassed subscription.</param>
+        /// <param name="packageId">Id of the package associated with the subscription.</param>
+        /// <param name="packageWillBeInstalled">Whether that package will be installed.</param>
+        public static string FormatSubscriptionBypass(object subscriptionId, object packageId, bool packageWillBeInstalled)
+        {
+            string text = packageWillBeInstalled
+                ? SubscriptionBypassPackageWillBeInstalled
+                : SubscriptionBypassPackageWillNotBeInstalled;
+            return string.Format(text, subscriptionId, packageId);
+        }
+
         public const string PrerequisitesNotInstalled = "Prerequisites need to be installed by user: {0}.";
         public const string RegistryDeleteError = "An attempt to delete an entry from the registry {0} failed. Details: {1}.";
         public const string SecurityIssue = "Security error detected {0}.";
@@ -64,5 +91,15 @@
         /// and shows both in quotes.
         /// </summary>
         public const string ManagmentServerUri_Invalid = "Management server uri was locked with value \"{0}\", that is different than one specified in arguments \"{1}\"";
+
+        /// <summary>
+        /// Returns the finished <see cref="ManagmentServerUri_Invalid"/> message.
+        /// </summary>
+        /// <param name="lockedUri">The URI the management server is locked to.</param>
+        /// <param name="argumentUri">The URI given in the arguments.</param>
+        public static string FormatManagmentServerUriInvalid(object lockedUri, object argumentUri)
+        {
+            return string.Format(ManagmentServerUri_Invalid, lockedUri, argumentUri);
+        }
     }
 }
